The last/next arrows in the hangar only slide the plane list by a fixed amount. They never change which plane is selected. A player who wants to step through the ten planes in order has to click each thumbnail in turn. The arrows also hide based on the bar position, not on which plane is shown.

I want an opt-in mode, off by default, in which the arrows select the previous or next plane. The list should ease so the new plane sits centred. Each arrow should hide when there is no plane left in its direction. The existing scrolling behaviour must stay the default.

Today OnClicklastBtn and OnClicknextBtn each start a timed scroll and nothing else. They ignore the click while scrollmoveflag is set, or when the bar already sits at 0 or 1. Otherwise they play UI_BTN1 and write the shared timer state that Update consumes. That state is starttime, intervaltime of 0.5, a rate of minus or plus 0.4 per second, and endval one scrollstep of 0.2 away. Near either end both handlers shrink intervaltime in proportion to the remaining distance and clamp endval to 0 or 1. Selection never moves from the arrows: curselect, the selection frame and planeinfo_show are reached through clickplaneitem, which only the thumbnail buttons call, and through enable and the buy confirmation, never through the arrow handlers.

Selection mode therefore needs a new public switch next to scrollstep, defaulting to false, so scenes that configure the screen in code keep today's behaviour. When it is on, each arrow handler computes curselect minus or plus one. It ignores indices outside 0 to planebtn.Count minus one and hands the rest to clickplaneitem. That gives the selection frame move, the redraw, the hint dot clearing and the UI_BTN sound for free. It also keeps one path for selecting a plane rather than a second copy that could drift. The arrow does not play its own UI_BTN1 in that mode, because clickplaneitem already plays a sound and two would overlap.

After selecting, the list should centre the new plane. The file already has a centring rule in initscroll, (curselect-2)/7f, where index 2 gives 0 and index 9 gives 1. I reuse the same expression so that arrows, entering the screen and the scrollbar all agree. That expression goes negative for indices 0 and 1, so the scroll target is clamped into 0 to 1 before it is used.

The timed scroll can only move one fixed step from wherever the bar is, so it needs generalising. I fold the timer setup into one private method that takes a target value. The method clamps the target, measures the distance from the current value and sets intervaltime to distance divided by scrollstep times 0.5. It picks the sign of the 0.4 rate from the direction and records endval. A full step still takes 0.5 s and a 0.1 step still takes 0.25 s, exactly as the two comments in the old handlers describe.

The plain scrolling handlers then call this method with planescroll.value minus or plus scrollstep. Their early-out guards and UI_BTN1 sound stay where they are. For a bar at 0.1 pressing last, the target -0.1 clamps to 0, the distance is 0.1 and the duration is 0.25 s, the same as today. For a bar at 0.5 pressing next, the target is 0.7, the distance 0.2 and the duration 0.5 s, also the same. Sharing the setup avoids three hand-written copies of the same arithmetic, and its clamp makes the old special-case branches unnecessary.

One part of Update does not generalise. While the timer runs, Update stops the motion early if the value drifts more than scrollstep away from endval. That was safe when every scroll started exactly one step or less from its target. A selection scroll can start much further away, for instance when the player has dragged the bar to one end and then presses an arrow. Under the present check such a scroll would be cancelled on its first frame. So the timer state gains a limit, set to the larger of scrollstep and the starting distance, and Update compares against that. For every plain arrow scroll the distance is at most one step, so the limit is exactly scrollstep and the old behaviour is untouched. I also update the comment on the timer fields, since the handlers no longer write the state themselves, and the comment in Update that names the old limit.

Here is an example. With curselect 4 and the bar at 2/7, about 0.286, pressing next today moves the bar to about 0.486 and plane 4 stays selected. With the switch on, plane 5 is selected and shown, and the bar eases toward 3/7, about 0.429. That is a distance of about 0.143 and takes about 0.36 s, with a limit of 0.2.

A second example: with curselect 4 and the bar dragged to 1, pressing last in selection mode selects plane 3. It targets 1/7, about 0.143, from a distance of about 0.857. The limit becomes 0.857 as well, so Update lets the bar travel the whole way in a little over two seconds instead of stopping immediately.

If the target equals the current value, the scroll method does nothing and leaves scrollmoveflag unset. This happens, for example, when stepping from plane 1 to plane 0 while the bar already sits at 0. Update then has nothing to run, and no zero-length timer snaps the value.

Selection mode deliberately does not check scrollmoveflag. Pressing an arrow while a previous selection scroll is still running simply restarts the timer from the current value toward the new target. Blocking the click there would make quick stepping feel unresponsive. The existing press check in Update still cancels any scroll once the player grabs the scroll view.

The arrows' visibility has to follow the same idea. ChangeScroll hides lastwi near 0 and nextwi near 0.99 of the bar. In selection mode that is wrong: with plane 0 selected the bar might not be at 0, yet there is nothing before it. So ChangeScroll gets a branch at its top. When the switch is on, it shows lastwi only if curselect is above 0 and nextwi only if curselect is below planebtn.Count minus one, then returns. The original bar-based logic below stays as it is for the default mode.

ChangeScroll is probably wired to the scrollbar's change notification elsewhere, and that alone does not catch selection changes. So clickplaneitem calls it after a selection when the switch is on, covering both thumbnail clicks and arrow steps. enable calls it at the end for the initial selection. In the default mode neither call happens, so nothing changes there. After disable(true), curselect is -1; if ChangeScroll ran in that state it would hide last and show next, which is harmless while the screen is inactive.

A test should pin down several things in the default mode. The last and next arrows still move the bar by 0.2 over 0.5 s, shrink the duration near the ends and stop early after drifting one step, with selection unchanged. With the switch on, a test should pin these down. Stepping from 0 through 9 selects each plane in turn. Pressing last at 0 and next at 9 does nothing. The bar settles at the clamped (index-2)/7 value. A long catch-up scroll reaches its target rather than being cancelled. The arrow widgets hide exactly at the first and last index.

@@ -78,6 +78,12 @@
 	/// per second.
 	/// </summary>
 	private float scrollstep = 0.2f;
+	/// <summary>
+	/// When true, the last/next buttons select the previous or next plane instead of only moving
+	/// the scrollbar, and the bar then eases so the newly selected plane sits in the middle of the
+	/// list. Off by default, so the buttons keep their plain scrolling behaviour.
+	/// </summary>
+	public bool arrowselect = false;
 	public UIScrollView planescrollview;
 	public List<UISprite> planelock;
 	public List<UIEventListener> planebtn;
@@ -85,12 +91,14 @@
 	public Transform selecttra;
 
 	/// <summary>
-	/// Timed scroll state. OnClicklastBtn and OnClicknextBtn write it and Update consumes it: start
-	/// time, duration, target value and signed rate per second.
+	/// Timed scroll state. scrollto writes it for the last/next buttons and Update consumes it:
+	/// start time, duration, target value, signed rate per second and the largest distance from
+	/// the target that is tolerated before the motion stops early.
 	/// </summary>
 	private bool scrollmoveflag = false;
 	private float starttime,intervaltime;
 	private float endval,scrollrate;
+	private float scrolllimit;
 
 	//属性条
 	private bool showinfoscroll = false;
@@ -216,9 +224,9 @@
 			if((Time.time - starttime) < intervaltime)		//执行定时器
 			{
 				planescroll.value += Time.deltaTime*scrollrate;
-				// If the value has drifted more than one step away from the target, the motion
-				// stops early.
-				if(Mathf.Abs(planescroll.value - endval)>scrollstep)
+				// If the value has drifted further from the target than scrolllimit (the starting
+				// distance, never less than one step), the motion stops early.
+				if(Mathf.Abs(planescroll.value - endval)>scrolllimit)
 				{
 					scrollmoveflag = false;
 				}
@@ -438,8 +446,15 @@
 	
 	//改变滑动条
 	public void ChangeScroll(){
-		// Each arrow hides within 0.01 of its end of the bar. Alpha is written only when it
-		// changes.
+		// In selection mode the arrows follow the selected plane: last hides on the first plane
+		// and next hides on the last one, wherever the bar is.
+		if(arrowselect){
+			lastwi.alpha = curselect > 0 ? 1f : 0f;
+			nextwi.alpha = curselect < planebtn.Count-1 ? 1f : 0f;
+			return;
+		}
+		// Otherwise each arrow hides within 0.01 of its end of the bar. Alpha is written only when
+		// it changes.
 		if(planescroll.value < 0.01){
 			lastwi.alpha = 0f;
 		}else if(lastwi.alpha != 1f){
@@ -617,43 +632,65 @@
 	//点击上一架飞机的回调
 	public void OnClicklastBtn(GameObject btn){
 		Debug.Log("QUATABEX-----last");
+		// In selection mode the button picks the previous plane instead of only scrolling.
+		if(arrowselect){
+			selectbyarrow(curselect-1);
+			return;
+		}
 		// Ignored while a scroll is already running or when the bar is at 0.
 		if(scrollmoveflag || planescroll.value == 0f){
 			return;
 		}
-		scrollmoveflag = true;
 		
 		AudioController.instance.play(AudioType.UI_BTN1);
-		starttime = Time.time;
-		intervaltime = 0.5f;
-		scrollrate = -0.8f/2;
-		endval = planescroll.value - scrollstep;
-		// Near the start, the duration shrinks in proportion to the remaining distance. A value of
-		// 0.1 gives 0.1 / 0.2 × 0.5 = 0.25 s and a target of 0.
-		if(planescroll.value < scrollstep){
-			intervaltime = planescroll.value/scrollstep * intervaltime;
-			endval = 0f;
-		}
+		scrollto(planescroll.value - scrollstep);
 	}
 	
 	//点击下一架飞机的回调
 	public void OnClicknextBtn(GameObject btn){
 		Debug.Log("QUATABEX-----next");
+		if(arrowselect){
+			selectbyarrow(curselect+1);
+			return;
+		}
 		if(scrollmoveflag || planescroll.value == 1f){
 			return;
 		}
+		
+		AudioController.instance.play(AudioType.UI_BTN1);
+		scrollto(planescroll.value + scrollstep);
+	}
+	
+	//按钮选择相邻飞机
+	private void selectbyarrow(int index){
+		// Indices outside the row are ignored, so the first and last planes end the stepping.
+		if(index < 0 || index >= planebtn.Count){
+			return;
+		}
+		// clickplaneitem moves the frame, redraws the plane and plays the click sound.
+		clickplaneitem(index);
+		// Same centring rule as initscroll; scrollto clamps indices 0 and 1 to a target of 0.
+		scrollto((index-2)/7f);
+	}
+	
+	//定时滑动到目标值
+	private void scrollto(float target){
+		target = Mathf.Clamp01(target);
+		float distance = Mathf.Abs(target - planescroll.value);
+		if(distance <= 0f){
+			scrollmoveflag = false;
+			return;
+		}
+		// The bar moves at 0.4 per second, so one full step takes 0.5 s and a shorter distance
+		// takes proportionally less: 0.1 gives 0.1 / 0.2 × 0.5 = 0.25 s.
 		scrollmoveflag = true;
-		
-		AudioController.instance.play(AudioType.UI_BTN1);
 		starttime = Time.time;
-		intervaltime = 0.5f;
-		scrollrate = 0.8f/2;
-		endval = planescroll.value + scrollstep;
-		// Mirror of the last-button case. A value of 0.9 gives 0.25 s and a target of 1.
-		if(1f-planescroll.value < scrollstep){
-			intervaltime = (1f-planescroll.value)/scrollstep * intervaltime;
-			endval = 1f;
-		}
+		intervaltime = distance/scrollstep * 0.5f;
+		scrollrate = target < planescroll.value ? -0.8f/2 : 0.8f/2;
+		endval = target;
+		// A single-step scroll keeps the old one-step tolerance; a longer catch-up scroll is
+		// allowed its whole starting distance so Update does not cancel it at once.
+		scrolllimit = Mathf.Max(scrollstep, distance);
 	}
 	
 	//点击飞机按钮方法
@@ -686,6 +723,10 @@
 		if(hintflags[index].enabled){								//如果提示标志显示的，则需设置提示消除
 			hintflags[index].enabled = false;
 			MenuPlayerprefs.instance.set_planehint(index);
+		}
+		// In selection mode the arrows depend on the selected plane, so refresh them here.
+		if(arrowselect){
+			ChangeScroll();
 		}
 	}
 
@@ -767,6 +808,11 @@
 		// curselect, which is set by this point.
 		init_ui_info();
 
+		// In selection mode the arrows follow curselect rather than the bar position.
+		if(arrowselect){
+			ChangeScroll();
+		}
+
 	}
 
 	//取消使能
